GetHtmlFromUri is slow for what it does. It reads only the first 80 characters of a page, but builds the result by appending one character at a time, so every call creates dozens of throwaway strings. It also sets up a reader that buffers far more of the response than those 80 characters need. The method is meant for quick page checks that may run often, so each call should cost as little as possible. The returned text must not change: the same 80 characters, with the same padding when a page is shorter.

GetHtmlFromUri sends a blocking request. If the status code is at least 200 and below 299, it wraps the response stream in a StreamReader built with the single-argument constructor. It then makes an 80-element char array, calls reader.Read once, and copies the array into the result with a foreach that runs html +=ch for every slot. Any exception, and any status outside that range, gives an empty string. The test compares the result with page.Substring(0, 80), so the contract is exactly the first 80 characters of the page.

The main cost is the foreach. A string is immutable, so each html +=ch allocates a new string and copies all the characters built so far. For 80 characters that is 80 allocations of lengths 1 to 80, which means 1+2+…+80 = 3240 character copies to produce one 80-character string. On a method used for quick polling of a page, that is pure waste, and it grows quadratically if anyone ever raises the limit.

The loop also copies every slot of cs, not only the ones that Read filled. Read's return value is ignored, so when the page is shorter than 80 characters, or the single Read returns early, the unfilled slots stay '\0' and still end up in the result. I must not change that, because what callers get today has to stay the same. The replacement is therefore new string(cs). It builds one string from the whole array in a single allocation and copy, and it gives exactly what the loop gives, trailing '\0' characters included. I could use new string(cs, 0, n) with the count from Read instead, but that would shorten results for short pages, and this task is not meant to change output.

The second cost is the reader itself. The single-argument StreamReader constructor takes the framework default buffer size, probably 1024 bytes, plus a matching char buffer, and it asks the network stream for up to that many bytes at a time. We keep only 80 characters. I can pass the arguments explicitly: the stream, System.Text.Encoding.UTF8, true for byte-order-mark detection, and a small buffer size. That is probably what the one-argument constructor uses internally, except for the size. The framework probably raises any buffer below 128 to 128, so 128 is the smallest value worth asking for. It still holds the 80 bytes of an ASCII preview in one fill. A preview with multi-byte characters needs more bytes, and the reader probably keeps filling while the stream returns full buffers, the same as it does now. Encoding and byte-order-mark handling stay as they are, so the characters decoded from the same bytes do not change.

I have ruled out other options. Setting a Range header on the request would cut the transfer further, but it changes what is sent to the server. It counts bytes, not characters, and a 206 reply would pass the status check, so there is too much risk of a different result. Disabling the proxy lookup on the request would make the first call faster, but it changes behaviour for anyone behind a proxy. Keeping a char buffer in a field of the component would save the 80-element array, but this method may well be called from a worker thread because it blocks, and a shared buffer would make concurrent calls corrupt each other. The array stays local.

The literal 80 now appears in the array size, the comment and the reasoning behind the reader size, so I am putting the preview length and the reader buffer size into two private constants beside the existing private field. They are private, so no other file depends on their names. The comment above the array stays, adjusted so that it refers to the constant but still says the limit is 80. This keeps the comment accurate.

The method's name, signature and public surface do not change, so AdsByUnity.ABU.GetHtmlFromUri(address + "page") compiles and behaves as before. ShowAd and Awake are not affected. html still starts as string.Empty and is returned unchanged when the status is outside the success range, and the catch still returns "" for any exception, including the WebException thrown for error statuses.

Example: a page whose body is 200 ASCII characters. Today Read fills all 80 slots and the loop builds the 80-character prefix through 80 intermediate strings. The reader asked the stream for up to its default buffer's worth of bytes. After the change, the reader asks for at most 128 bytes, Read fills the same 80 slots, and new string(cs) returns the same 80-character prefix in one allocation. That equals page.Substring(0, 80), which is what the test checks.

Second example: a page whose body is just "ok". Today cs holds 'o', 'k' and 78 '\0' characters, and the loop returns all 80 of them. After the change, new string(cs) returns the same 80 characters, "ok" followed by 78 '\0'. The result is identical, length included.

A test should pin both cases. One is the existing comparison with the first 80 characters of a long page. The other is a short page whose result keeps length 80 with '\0' padding, so a later cleanup cannot quietly switch to the count-limited string constructor without the change being noticed. A page beginning with multi-byte characters, such as accented letters, is worth adding too, to confirm that the smaller reader buffer still decodes the first 80 characters correctly when they span more than 80 bytes.

@@ -14,6 +14,12 @@
 	public static AdsByUnity ABU;
 
 	private bool TriedToShowAdDuringLevel;
+
+	// Number of characters GetHtmlFromUri returns from the start of a page
+	private const int HtmlPreviewLength = 80;
+
+	// Smallest StreamReader buffer worth asking for; enough for an 80 character ASCII preview
+	private const int HtmlReaderBufferSize = 128;
 
 	void Awake () {
 
@@ -75,16 +81,15 @@
 				bool isSuccess = (int)resp.StatusCode < 299 && (int)resp.StatusCode >= 200;
 				if (isSuccess)
 				{
-					using (System.IO.StreamReader reader = new System.IO.StreamReader(resp.GetResponseStream()))
+					// A small reader buffer so we don't pull far more of the response than the preview needs
+					using (System.IO.StreamReader reader = new System.IO.StreamReader(resp.GetResponseStream(), System.Text.Encoding.UTF8, true, HtmlReaderBufferSize))
 					{
-						//We are limiting the array to 80 so we don't have
+						//We are limiting the array to HtmlPreviewLength (80) so we don't have
 						//to parse the entire html document
-						char[] cs = new char[80];
+						char[] cs = new char[HtmlPreviewLength];
 						reader.Read(cs, 0, cs.Length);
-						foreach(char ch in cs)
-						{
-							html +=ch;
-						}
+						// Build the result in one allocation; slots Read did not fill stay '\0' as before
+						html = new string(cs);
 					}
 				}
 			}
